When the project's layer settings lack one of the layers this class resolves, or spell it differently, nothing says so. The index quietly becomes -1 or the mask quietly loses a bit, and the fault only shows later as raycasts that hit nothing or layer comparisons that never match.

Please make each undefined layer name that the class resolves show up in the Unity log as a warning. It should give the name and say what the consequence is, once per name. The resolved indexes and masks must stay exactly as they are today, and a correctly configured project should log nothing.

The class turns layer names into indexes and masks in static initializers, and the header comment already states how a bad name behaves: NameToLayer gives -1 and GetMask adds no bit. Both are ordinary return values, so a typo or a layer missing from the project settings passes through without a sound. The fields are readonly, so the wrong value then stays for as long as the class is loaded.

The symptoms appear far from the cause. Bullet takes its mask from Activities[0], and a zero mask there simply matches no layer. RoomsUtil compares a hit object's layer with Layers.Floor, which can never be true when that value is -1. Someone chasing either problem would probably start with colliders or physics settings and reach the layer list last, so the useful moment to speak is when the name is resolved.

One way is to wrap NameToLayer and GetMask in reporting helpers and send every field through them. But a name such as Floor feeds both a mask and an index, so it would be reported more than once unless I also kept a set of names already seen. A separate list of required names checked at startup is another way, but it repeats the strings and can drift from what is really resolved. I prefer to check each name at the single place where it is written down.

So a small private method, Checked, takes a name, looks it up, logs if the result is -1, and hands the same name back. The private name constants that feed a lookup become static readonly fields set through it, and the string literals in Activities and TriggeringLayers are wrapped in the same call. CharactersMask and FloorMask still read CharactersName and FloorName as before, and the last entry of TriggeringLayers is still Floor, whose name has been checked once already. SimpleObstacleName stays a plain constant, because no field resolves it and a warning about it would describe a consequence that does not exist.

Turning constants into fields brings in initialization order. Constants are available regardless of position, while static readonly fields are filled in textual order, so the names have to stay above the masks and indexes that read them. They already stand there, and I put a comment on them so nobody moves them below. The names are private, so no other class can depend on their being compile-time constants.

Take a project without an Activities0 layer. Today the first entry of Activities is 0 and the log is silent. Afterwards the entry is still 0, and the log holds a warning that layer "Activities0" is not defined, that its index is -1 and that masks leave it out. If Activities0 is layer 10, the entry is 1024 both before and after, and nothing is logged. Likewise a missing Trigger25m still puts -1 in the second slot of TriggeringLayers, now with a warning that names it.

I choose LogWarning rather than LogError or an exception. An exception inside a static initializer would make the whole class unusable because of one missing layer, which is far harsher than today's behaviour. An error would also fail Unity tests that do not expect it, even where the missing layer is irrelevant to them. The warning comes when the class is initialized, not necessarily at application start, and the header comment should mention it, since it already describes undefined names. The extra cost is one more lookup per name, once.

A test should pin that the masks and indexes equal what LayerMask returns directly for the same names, and that a project with all layers defined produces no warnings. The undefined case is harder to cover because the values are fixed on first use, so it probably needs a test project that leaves one layer out and expects exactly one warning with that name. Leaving out Floor is the best choice, since its name feeds both FloorMask and an index and must still be reported only once.

@@ -1,7 +1,8 @@
 /*
  * Resolves layer names to Unity layer indexes and bit masks once, when the class is first used,
  * from the project's layer settings. NameToLayer gives -1 for a name that is not defined, and
- * GetMask adds no bit for such a name. Masks fit physics queries, and indexes fit GameObject.layer
+ * GetMask adds no bit for such a name, so each name is checked before it is resolved and an
+ * undefined one is logged as a warning. Masks fit physics queries, and indexes fit GameObject.layer
  * and equality checks.
  */
 using UnityEngine;
@@ -10,15 +11,19 @@
 {
     public static class Layers
     {
-        private const string CharactersName = "Characters";
-        private const string Distance20Name = "Distance20m";
-        private const string DistanceFarName = "DistanceFar";
-        private const string FloorName = "Floor";
+        /// <summary>
+        /// Checked names are fields, not constants, so they must stay above the masks and indexes
+        /// that read them: static initializers run in textual order.
+        /// </summary>
+        private static readonly string CharactersName = Checked("Characters");
+        private static readonly string Distance20Name = Checked("Distance20m");
+        private static readonly string DistanceFarName = Checked("DistanceFar");
+        private static readonly string FloorName = Checked("Floor");
         private const string SimpleObstacleName = "SimpleObstacle";
-        private const string TriggerBlockerName = "TriggerBlocker";
-        private const string UIName = "UI";
-        private const string WallName = "Wall";
-        private const string WallTriggerBlockerName = "WallTriggerBlocker";
+        private static readonly string TriggerBlockerName = Checked("TriggerBlocker");
+        private static readonly string UIName = Checked("UI");
+        private static readonly string WallName = Checked("Wall");
+        private static readonly string WallTriggerBlockerName = Checked("WallTriggerBlocker");
 
         public static readonly LayerMask CharactersMask = LayerMask.GetMask(CharactersName);
         public static readonly LayerMask FloorMask = LayerMask.GetMask(FloorName);
@@ -47,10 +52,10 @@
         /// </summary>
         public static readonly LayerMask[] Activities =
         {
-            LayerMask.GetMask("Activities0"),
-            LayerMask.GetMask("Activities1"),
-            LayerMask.GetMask("Activities2"),
-            LayerMask.GetMask("Activities3"),
+            LayerMask.GetMask(Checked("Activities0")),
+            LayerMask.GetMask(Checked("Activities1")),
+            LayerMask.GetMask(Checked("Activities2")),
+            LayerMask.GetMask(Checked("Activities3")),
         };
 
         /// <summary>
@@ -59,12 +64,25 @@
         /// </summary>
         public static readonly int[] TriggeringLayers =
         {
-            LayerMask.NameToLayer("Trigger5m"),
-            LayerMask.NameToLayer("Trigger25m"),
-            LayerMask.NameToLayer("Trigger50m"),
-            LayerMask.NameToLayer("Trigger100m"),
-            LayerMask.NameToLayer("Trigger500m"),
+            LayerMask.NameToLayer(Checked("Trigger5m")),
+            LayerMask.NameToLayer(Checked("Trigger25m")),
+            LayerMask.NameToLayer(Checked("Trigger50m")),
+            LayerMask.NameToLayer(Checked("Trigger100m")),
+            LayerMask.NameToLayer(Checked("Trigger500m")),
             Floor
         };
+
+        /// <summary>
+        /// Returns the name unchanged, and logs a warning when the project defines no such layer.
+        /// </summary>
+        private static string Checked(string name)
+        {
+            if (LayerMask.NameToLayer(name) == -1)
+            {
+                Debug.LogWarning($"Layer \"{name}\" is not defined in the project's layer settings: its index is -1 and masks leave it out.");
+            }
+
+            return name;
+        }
     }
 }
